Contacts whose employer names differ only in case, such as "Acme" and "ACME", are handled as separate employers. Without an existing company, this emits two company packets with the same id and different names. When only one spelling has a company, the other gets a new company and the staff are split.

Treat such names as one employer: at most one new company, named after the most used spelling, and an existing company reused for spellings that have none. A spelling with its own company must keep it. Generated ids and single-spelling employers must come out as they do today.

ConvertItemAsync receives one group per employer name and treats that name in two ways. The generated id is built from Input.Key.ToUpperInvariant(), so it ignores case, while the company lookup and the FullName of a new packet use the raw key. Nothing in the method brings together two groups that share an upper-cased name, and GetItemsAsync hands the cached groups over exactly as they are. I assume the cache compares names exactly, which is probably so but should be checked; if it already ignores case, each employer simply has one spelling and the new grouping has nothing to merge.

Take "Acme" with three contacts and "ACME" with one, and no existing company for either. Today each group passes the lookup empty-handed and, with Include_Contact enabled, yields its own ContactPacket. Both packets carry the id aggregated from ContactType.Contact and "ACME", but one says FullName "Acme" and the other "ACME". Which name survives depends on whatever consumes the packets. With the new lines there is one item keyed "ACME" holding two spellings, and it yields one packet with that same id and FullName "Acme".

The second case is worse because it splits data. Suppose a company exists under "Acme" only. Today the three contacts link to that company's id, while the "ACME" group finds nothing, creates a new company and links its single contact there. Under the new lines the company found for "Acme" supplies the shared id, no packet is emitted, and all four contacts link to the existing company.

The merge belongs in GetItemsAsync, since a pass that sees only one spelling cannot know about the others. Remembering emitted ids between calls would suppress the second packet, but it would make the outcome depend on the order of items and would not help the second case, where the company may turn up only after the packet is out. Grouping the existing groups by upper-cased key gives an item whose key is exactly the string the id already uses, so generated ids do not move. The inner groups keep the raw spellings, which the lookup still needs. That changes the agent's item type to a grouping of groupings, but calls for no new type.

Blank names have to be filtered before the key is upper-cased, because a null key would throw there. So the blank check moves from the start of ConvertItemAsync into GetItemsAsync and uses the same IsBlank test. Blank employers still produce nothing. I deliberately do not trim names while I am here: trimming would change the generated id for a name with surrounding spaces, and data migrated earlier may depend on that id.

A merged employer needs one display name, and the choice should not hinge on the order in which the source happens to be read. The spelling with the most contacts wins. On equal counts I put a spelling that equals the upper-cased key last, so "Acme" beats "ACME", and ordinal comparison settles anything left, so "Acme" also beats "acme". The same order decides which existing company counts as the first one found.

The tempting shortcut is to send every spelling to that first company, but it would be wrong when the source has separate companies called "Acme" and "ACME". Today each group links to its own match, and somebody may have kept those records apart on purpose. So I look up a company per spelling and use the shared id only for spellings without one. In the link loop contactId becomes the parent for the current spelling, which lets the existing link id expression stay as it stands.

Links must still be produced when no company exists and the Contact include is off; they then point at the generated id, as the present comment says. The related-contact include still gates only the links, now through an early exit after the company packet. One limit remains: the lookup tries only spellings that occur among the employers. A company stored as "ACME" is not found when every contact says "Acme", just as today, assuming that cache compares exactly too.

Tests should pin down the two examples above, including the unchanged id and the single packet. Another should give both spellings their own company and check that each contact keeps its present parent. A third spelling without a company, added to that setup, should link to the company of the most used matching spelling. A tie between "Acme" and "ACME" should name the company "Acme" whichever group is read first. Finally, a single-spelling employer should give the same packet and links as now, and a blank name should give none.

@@ -1,8 +1,9 @@
 /*
  * Turns contacts grouped by employer name into a company contact plus employer-to-employee links.
- * A company already found by that name is reused by its id. Otherwise a new company packet is
- * emitted only when the Contact include is enabled. New ids use the upper-cased name, so names
- * that differ only in case share one id.
+ * Names that differ only in case are spellings of one employer. A spelling with a company of its
+ * own reuses that company by its id, and the other spellings share the first company found. When
+ * no spelling has one, a single new company packet is emitted, only when the Contact include is
+ * enabled. New ids use the upper-cased name.
  */
 using System.Extensions;
 using UniversalMigrator.Agents;
@@ -11,7 +12,7 @@
 
 namespace UniversalMigrator.Extract.Abacus.Agents;
 
-internal class ContactEmployerAgent : Agent<IGrouping<string, Contact>, Include_Any>
+internal class ContactEmployerAgent : Agent<IGrouping<string, IGrouping<string, Contact>>, Include_Any>
 {
 	public required Include_Contact Include_Contact { protected get; init; }
 
@@ -21,40 +22,52 @@
 
 	public required CompanyContactsByNameCache CompanyContactsByName { protected get; init; }
 
-	protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<string, Contact> Input, QueryExtractorInputContext InputContext)
+	protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<string, IGrouping<string, Contact>> Input, QueryExtractorInputContext InputContext)
 	{
-		if (Input.Key.IsBlank())
-		{
-			yield break;
-		}
+		// The most used spelling comes first and names a new company. On a tie, all capitals come
+		// last and ordinal order settles the rest.
+		var spellings = Input
+			.OrderByDescending(x => x.Count())
+			.ThenBy(x => x.Key == Input.Key)
+			.ThenBy(x => x.Key, StringComparer.Ordinal)
+			.ToList();
 
 		// This generated id is still used for the links when no company exists and no packet is
 		// emitted.
-		var contactId = Frame.AggregateId(ContactType.Contact, Input.Key.ToUpperInvariant());
+		var sharedId = Frame.AggregateId(ContactType.Contact, Input.Key);
 		var contactType = MigrationDbContextTables.ContactPacket;
 
-		// The lookup uses the raw name rather than the upper-cased one, and only the first
-		// matching company counts.
-		var existingContact = CompanyContactsByName.ByIds[Input.Key].FirstOrDefault();
+		// The lookup uses each raw spelling rather than the upper-cased name, and only the first
+		// matching company counts for a spelling.
+		var companies = spellings.Select(x => CompanyContactsByName.ByIds[x.Key].FirstOrDefault()).ToList();
+		var firstCompany = companies.FirstOrDefault(x => x is not null);
 
-		if (existingContact is not null)
+		if (firstCompany is not null)
 		{
-			contactId = Frame.AggregateId(existingContact.Id);
+			sharedId = Frame.AggregateId(firstCompany.Id);
 		}
 		else if (Include_Contact.IsEnabled())
 		{
 			yield return Frame.Create<ContactPacket>(z =>
 			{
-				z.Id = contactId;
+				z.Id = sharedId;
 
 				z.Kind = ContactPacketKind.Company;
-				z.FullName = Input.Key;
+				z.FullName = spellings[0].Key;
 			});
 		}
 
-		if (Include_ContactRelatedContact.IsEnabled())
+		if (!Include_ContactRelatedContact.IsEnabled())
 		{
-			foreach (var contact in Input)
+			yield break;
+		}
+
+		foreach (var (spelling, company) in spellings.Zip(companies))
+		{
+			// A spelling with a company of its own keeps it, even when another spelling has one too.
+			var contactId = company is not null ? Frame.AggregateId(company.Id) : sharedId;
+
+			foreach (var contact in spelling)
 			{
 				// The child kind is the first non-blank of the two job titles, and falls back to
 				// Employee when both are blank.
@@ -75,8 +88,13 @@
 		}
 	}
 
-	protected override IAsyncEnumerable<IGrouping<string, Contact>> GetItemsAsync(CancellationToken Token)
+	protected override IAsyncEnumerable<IGrouping<string, IGrouping<string, Contact>>> GetItemsAsync(CancellationToken Token)
 	{
-		return ContactsByEmployer.ByIds.ToAsyncEnumerable();
+		// The outer key is the upper-cased name that new ids are built from. The inner groups keep
+		// the raw spellings.
+		return ContactsByEmployer.ByIds
+			.Where(x => !x.Key.IsBlank())
+			.GroupBy(x => x.Key.ToUpperInvariant())
+			.ToAsyncEnumerable();
 	}
 }
